When the individual indirect-benefit ratios are calculated and a configured basis ratio refers to a basis code with no known basis type, the run dies with a bare null reference error that says nothing about the configuration. The run should instead stop in the normal failing way and list every affected cost item and responsibility center with the offending basis code, so the setup can be corrected in one go.

ProcessZC_JJXY_R reads the configured bases from str_fpyj1 and looks up each type with m_htFPYJ_lx[fpyj_bm].ToString(). That assumes every code in the ratio configuration has an entry in the table of types. If a definition has been deleted or reclassified while its ratio row remains, which is probably how this arises, the lookup yields null and ToString throws a NullReferenceException. The operator learns neither the code nor the item and center that use it, even though all three values have just been read from the row.

The method already has a suitable way to fail: its summary says it returns false after listing item/center pairs it cannot handle, and its caller in the indirect-benefit run returns false in turn when it gets false. I want an undefined basis to follow that route. Quietly skipping the row would be worse than the crash, because the person's ratio would then lack one of its weighted parts and look valid. Treating the unknown type as either workload or non-workload would also be a guess about what the configuration means.

I collect the bad rows during the read and report them after the reader is closed, instead of stopping at the first one. Three parallel lists hold the item, center and basis codes, and each message shows the two names plus the raw basis code. The code has to appear as it stands, since a definition that is missing probably has no name to look up. The connection is closed before returning, and the check sits ahead of the delete on str_rt_fpR_FZ, so that step does not run on an incomplete set.

Take a row with item A, center K1 and basis 07, where 07 has no type. Today the lookup gives null and the run ends in the exception, so a second bad row for center K2 is never reached. With the new behaviour both rows are recorded, the heading and two lines go to dPro, each naming 07, and the method returns false. For a basis whose type is 按工作(受益)量分配, fpyj_lx gets the same string as today and the comparison that follows is unaffected; the same holds for any other type that is present.

Rows with valid codes are still processed when a bad one is found, so some quantities may already be in str_rt_fpR_FZ when the method stops. The present exception can leave rows behind in the same way, though it remains to be checked that a later run clears that table. The method summary needs to mention the second reason for returning false. A test should pin down that two undefined rows yield two lines and a false result without an exception, and that a fully defined configuration gets past the check with no extra message.

@@ -293,8 +293,9 @@
       
         /// <summary>
         /// Computes individual indirect-benefit ratios and amounts into str_rt_R_FZ. It returns
-        /// false after listing item/center pairs that have cost but no usable basis data, and
-        /// returns true otherwise. Progress messages go to dPro throughout.
+        /// false after listing item/center pairs that are configured with an undefined basis, or
+        /// that have cost but no usable basis data, and returns true otherwise. Progress messages
+        /// go to dPro throughout.
         /// </summary>
         private static bool ProcessZC_JJXY_R(FormProgressNew dPro)
         {
@@ -338,6 +339,11 @@
             ExecuteSQL(strsql);
             
 
+            // Rows whose basis code has no type in m_htFPYJ_lx are collected while reading and
+            // reported together afterwards.
+            ArrayList arr_undef_xm_bm = new ArrayList();
+            ArrayList arr_undef_ks_bm = new ArrayList();
+            ArrayList arr_undef_fpyj_bm = new ArrayList();
             strsql = "select * from " + str_fpyj1;
             OleDbDataReader reader = null;
             GetReaders(strsql,ref cnn,ref reader);
@@ -353,7 +359,15 @@
                     // Bases of every non-workload type take their per-person quantities from
                     // str_rt_fpR_gzl instead, marked with bgly '##'. A quantity whose xmbm is
                     // empty applies to any item.
-                    string fpyj_lx = m_htFPYJ_lx[fpyj_bm].ToString();
+                    object obj_lx = m_htFPYJ_lx[fpyj_bm];
+                    if (obj_lx == null)
+                    {
+                        arr_undef_xm_bm.Add(xm_bm);
+                        arr_undef_ks_bm.Add(ks_bm);
+                        arr_undef_fpyj_bm.Add(fpyj_bm);
+                        continue;
+                    }
+                    string fpyj_lx = obj_lx.ToString();
 
                     if (fpyj_lx != "按工作(受益)量分配")
                     {
@@ -372,6 +386,21 @@
             finally
             {
                 reader.Close();
+            }
+
+            // Without its type a basis cannot be processed, so the method stops here and names
+            // each item and center together with the undefined basis code.
+            if (arr_undef_fpyj_bm.Count > 0)
+            {
+                cnn.Close();
+                dPro.ShowText("下列项目:配置的【个人】间接效益成本分配依据没有定义,数据不能分配:");
+                for (int i = 0; i < arr_undef_fpyj_bm.Count; i++)
+                {
+                    dPro.ShowText(GetSingValue("select mc from " + str_t_zrzx + " where bm='" + EscapeSqlLiteral(arr_undef_ks_bm[i]) + "'") +
+                        "的_ " + GetSingValue("select mc from " + str_t_zrzx + " where bm='" + EscapeSqlLiteral(arr_undef_xm_bm[i]) + "'") +
+                        "成本_ 分配依据编码：" + arr_undef_fpyj_bm[i].ToString() + " 没有定义");
+                }
+                return false;
             }
 
             // Keeps only item/center/person combinations present in str_rt_R_FZ. The three codes
